The monster detail page carries state over from one monster to the next when the same page object is used again. Once a monster that is not in the user's list has been opened, later monsters are no longer searched for in that list, so an owned monster is fetched through its data path instead. The skill text has a similar fault: a monster without a skill description shows the description of the one before it. Each monster should be looked up in the user's list first, and one without a skill description should show the label's own starting text. The first display must look as it does today.

The lookup key is an instance field, documentKey, which starts as "user_monsters" and becomes "album_monster" as soon as one id is not found. Nothing in OnPrepare sets it back before FindByKey is called with it at the top. The field comment describes the switch as if it belonged to a single preparation, but the value lives as long as the page object does. If the object is prepared a second time after such a miss, the user list is silently skipped. Whether the page framework keeps and reuses the object still has to be checked, but the page should not depend on being fresh.

Take a user list that holds id 12 but not id 30, and open 30 and then 12. For 30, the search under "user_monsters" is empty, the key changes and the record is loaded from data_path. For 12, the present lines search "album_monster", which holds the record of 30, so the result is probably empty. The code then expires that key and loads 12 from its data_path, although the user's own record is already in the cache. If the message for an owned monster has no usable data_path, the page may even fail to open. With the new lines the second search goes to "user_monsters", finds 12 and never enters the reload branch.

The skill label has the same kind of fault. It is assigned only when the description is not empty, so it otherwise keeps what it had, as the comment there openly says. If one monster's description is "Attack up" and the next one has an empty description, the second page still reads "Attack up". That is worse than a blank, because it is a plausible but false statement about the monster on display.

For the key, I could reset the field at the start of OnPrepare. That cures the simple sequence but leaves a shared mutable value across the yield in WaitForData: a second preparation starting during the wait would change the key that the first one then passes to Get. The two keys have fixed roles, so I make them constants and let each call name the one it means. There is then nothing to reset, and the strings themselves stay the same, so the cache entries are the ones used today.

For the label, the obvious repair is to assign the description even when it is empty. I do not want that, because the condition suggests that the label may come with a text of its own for monsters without a skill, and clearing it would change what a first display shows. Instead I remember the label's text once, before this page first writes to it, and put it back when the description is empty. On a first display that assigns the label the text it already has, so nothing visible changes.

The moment of capture matters. It has to come before the assignment, and it must happen only once, otherwise the second fill would remember the previous monster's description. A null check on the remembered text covers both, and it works wherever LoadDisplayByDocuments is called from. A label that starts out empty is remembered as an empty string, which is not null, so it is not captured again.

One consequence is worth knowing. An id missing from the user list now always goes through the expire and load steps, even if the same monster was the last one loaded. That is what a first visit already does, and it keeps a record left under the shared "album_monster" key from being taken for the current monster. The check for an empty document after Get still governs the failed load.

A test should prepare one page object for an id outside the user list and then for one inside it, and check that the second record comes from "user_monsters" with no further DataLoad. A second test should fill the page with a described skill and then with an empty description, and expect the label's starting text. The comments on the key and on the skill label become false with this, so they have to be rewritten too.

@@ -5,6 +5,9 @@
  * data_path and waits for it. OnShow then fills labels and images through LoadDisplayByDocuments,
  * so both documents must be set before it runs. If neither source yields any data, showing the
  * page is cancelled.
+ * The same page object may be prepared again for another monster, so every OnPrepare starts from
+ * the user monster list, and the skill label returns to its first text when a monster has no
+ * skill description.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,20 @@
 	public Document          albumListDocument;
 
 	/// <summary>
-	/// Starts as the user list key and is switched to "album_monster" only when the id is not found
-	/// there; the reload and the Get that follow use whichever key is current.
+	/// Key of the cached user monster list, which every OnPrepare searches first.
 	/// </summary>
-	string documentKey = "user_monsters";
+	const string UserMonstersKey = "user_monsters";
+
+	/// <summary>
+	/// Key of the single monster record loaded from the page's data_path when the id is not in the
+	/// user monster list.
+	/// </summary>
+	const string AlbumMonsterKey = "album_monster";
+
+	/// <summary>
+	/// Text the skill label held before this page first filled it; null until then.
+	/// </summary>
+	string initialSkillText = null;
 
 	public override IEnumerator OnPrepare()
 	{
@@ -40,28 +53,27 @@
 
 		// FindByKey returns the entry whose "id" equals pieceId; an empty result (Count <= 0) is
 		// what sends control into the reload branch below.
-		monsterDocument = common.cache.FindByKey(documentKey, "id", pieceId);
+		// The user list is searched every time, whichever source the previous monster came from.
+		monsterDocument = common.cache.FindByKey(UserMonstersKey, "id", pieceId);
 		albumListDocument = common.cache.FindByKey("monster_albums", "id", pieceId);
 
 		if (monsterDocument.Count <= 0) {
-			documentKey = "album_monster";
-
 			// "album_monster" is the same key for every monster page, so it is expired before
 			// DataLoad is given this page's data_path.
-			common.cache.Expire(documentKey);
+			common.cache.Expire(AlbumMonsterKey);
 
 			// data_path arrives URL-escaped in the page message and is unescaped before being
 			// passed to DataLoad.
 			string url = WWW.UnEscapeURL(pageMessage.data["data_path"] as string);
 
-			common.cache.DataLoad(documentKey, url, true, false, false);
+			common.cache.DataLoad(AlbumMonsterKey, url, true, false, false);
 
 			// キャッシュデータのロード完了を待つ
-			yield return StartCoroutine(common.cache.WaitForData(documentKey));
+			yield return StartCoroutine(common.cache.WaitForData(AlbumMonsterKey));
 
 			// Get reads the whole document under the key rather than searching by id, so the
 			// loaded data is used as the monster record itself.
-			monsterDocument = common.cache.Get(documentKey);
+			monsterDocument = common.cache.Get(AlbumMonsterKey);
 
 			if (monsterDocument.Count <= 0) {
 				//データ取得に失敗
@@ -121,11 +133,18 @@
 		summaryLabel7.text = albumListDocument.f("max_scale", 0).ToString("N3");
 
 		int seed_skill_id = monsterDocument.i("seed_skill_id", 0);
+		// Remembered only once, before the label is first written to.
+		if (null == initialSkillText) {
+			initialSkillText = rightPanelSkillLabel.text;
+		}
+
 		// The seed_skill_id number is cast straight to SeedSkill.Type; when the description is
-		// empty the skill label keeps whatever text it already had.
+		// empty the skill label goes back to its first text, not the previous monster's skill.
 		string descriptionSeedSkill = SeedSkill.OnlyDescription((SeedSkill.Type)seed_skill_id);
 		if (descriptionSeedSkill != string.Empty) {
 			rightPanelSkillLabel.text = descriptionSeedSkill;
+		} else {
+			rightPanelSkillLabel.text = initialSkillText;
 		}
 
 		rightpanelNameLabel.text = monsterDocument.s("name", string.Empty);
